On SQL Server, migration 206.07 forces OrderH.CustomerName to exactly 60 characters whatever width it finds. A site that has already widened the column, say to nvarchar(100) or nvarchar(max), has it shrunk, and the step fails outright if a stored name is longer than 60 characters. Whoever sets up the migration should be able to ask for an already wider CustomerName to be left alone, while narrower columns are still brought up to 60. Without that request the migration must behave as it does now, and the SQLite side is not affected.

The SQL Server part of this migration ends with a script for OrderH.CustomerName. Its guard looks in INFORMATION_SCHEMA.COLUMNS for a CustomerName column with character_maximum_length = 60 and runs ALTER COLUMN to nvarchar(60) NULL when there is none. The comment above it says so plainly: any other width, 40 or 100 alike, triggers the ALTER. That is right for a database that still has a narrower column, because the aim is to make room for 60 characters. It is a poor fit for a database where somebody has already made more room than that.

Take a database whose CustomerName is nvarchar(40). The guard finds no row with a width of 60, the ALTER runs, and the column grows to 60. That is the useful case, and it has to come out the same whether or not the new choice is made. With the choice made, the guard asks for a width of at least 60 or a width of -1; 40 satisfies neither, so the same ALTER runs.

Now take nvarchar(100). Under the present guard 100 is not 60, so the ALTER runs and tries to narrow the column. If every stored name fits, the column quietly loses 40 characters of capacity. If one name is 80 characters long, SQL Server refuses the change with a truncation error and the step does not complete. With the choice made, 100 >= 60 holds, the guard finds its row and the column is left alone.

nvarchar(max) needs its own thought, because INFORMATION_SCHEMA reports its length as -1. A bare >= 60 comparison would treat the widest possible column as the narrowest and shrink it, which is precisely what the caller asks to avoid. So the relaxed condition accepts -1 explicitly, and I put the two alternatives in parentheses so that the OR cannot escape the table and column name tests joined by AND in front of it.

I considered simply changing the guard to >= 60 for everyone. It is shorter, but it changes what the migration leaves behind: today a run that succeeds ends with a width of 60, and other code or tooling may lean on that. Narrowing may even be intended somewhere. An explicit choice, off by default, avoids deciding this on behalf of every installation. I also considered letting the caller pass a target width, but then two databases at the same migration number could have been given different required sizes, and the question here is only whether a larger existing size is respected.

The choice belongs in the constructor, because GetSqlServerSql takes no arguments and its signature presumably comes from ISqlMigration, which I don't want to disturb. The SQL Server and SQLite updaters both enqueue this migration with new SqlMigrationV02_06_01(), so I keep an explicit parameterless constructor that passes false. An optional parameter would compile for them as well, but it would leave the type without a true parameterless constructor, which matters if anything creates migrations by reflection.

The number 60 would now occur in the strict condition, in the relaxed condition and in the ALTER itself. Those must agree: a threshold lower than the target would skip columns that still need widening. I therefore hold the width in one private constant and build all three from it. In the default case the assembled text has to read exactly as it does at present, with character_maximum_length = 60 in the guard and nvarchar(60) NULL in the ALTER. The condition itself goes into a small private method, so the script stays readable and the remark about -1 sits beside the comparison it explains.

The guard judges width and nothing else, and I keep it that way. A varchar(60) column already passes today without becoming nvarchar, and a NOT NULL column of width 60 stays NOT NULL. With the choice made, the same holds for wider columns: a varchar(100) stays varchar and a wider NOT NULL column keeps its nullability. Changing those without touching the width would need dynamic SQL built from the current definition, which goes beyond the request. The constructor's documentation should say that such a column is left entirely as it is, so nobody assumes the NULL part still applies.

A missing CustomerName column gives no row under either condition, so the ALTER still runs and still fails, which is the right signal for a schema that isn't what the migration expects. Reruns are safe in both modes: after a widening the column is 60, which satisfies the strict test and the relaxed one. The choice can only matter when the script actually runs, so it does not give back width to a column that has already been narrowed.

The SQLite list is built from UpdateDbScript entries for the menu flag, and the choice has no bearing on it. I leave a short remark there, since a reader who sees a constructor argument would otherwise wonder whether the second database has been forgotten. The header and the comment over the guard also need to describe both behaviours, because the flat statement that a width of 100 triggers the ALTER is only true by default from now on.

A test should pin the default first: the CustomerName script from the parameterless constructor, and from passing false, must equal the current text character for character. With true, it should contain the parenthesised condition with both >= 60 and = -1, and the same ALTER. Against a real SQL Server, columns of 40, 60, 100 and max would be worth running in both modes, expecting 60 throughout by default when the data fits, and 60, 60, 100 and max when wider columns are kept. GetSqliteSql should give equal scripts for either value.

@@ -3,6 +3,9 @@
  * MenuItem, back_MenuItem and pre_MenuItem, and on SQL Server also sets OrderH.CustomerName to
  * nvarchar(60) NULL. The three menu tables receive the same column definition in both script
  * lists, keeping their shapes alike.
+ * By default CustomerName ends up exactly 60 characters wide, even if it was wider before. A
+ * caller can ask for a column that is already wider to be left as it is; narrower columns are
+ * brought to 60 either way.
  */
 using System.Collections.Generic;
 
@@ -10,12 +13,40 @@
 {
     public class SqlMigrationV02_06_01 : ISqlMigration
     {
+        // Width OrderH.CustomerName is given on SQL Server; the guard compares with it as well.
+        private const int CustomerNameWidth = 60;
+
+        private readonly bool _keepWiderCustomerName;
+
+        /// <summary>
+        /// Sets OrderH.CustomerName to exactly 60 characters on SQL Server, narrowing a wider column.
+        /// </summary>
+        public SqlMigrationV02_06_01() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose what happens to an OrderH.CustomerName wider than 60 characters.
+        /// </summary>
+        /// <param name="keepWiderCustomerName">
+        /// true leaves a wider column, nvarchar(max) included, entirely as it is, with its type and
+        /// nullability; false narrows it to 60.
+        /// </param>
+        public SqlMigrationV02_06_01(bool keepWiderCustomerName)
+        {
+            _keepWiderCustomerName = keepWiderCustomerName;
+        }
+
         public decimal GetCurrentVersion()
         {
             //每一个发布的版本控制 一个连续的小数点两位小数
             return (decimal)206.07;
         }
 
+        /// <summary>
+        /// Scripts for SQL Server. Only the OrderH.CustomerName script depends on the choice made
+        /// in the constructor.
+        /// </summary>
         public IList<string> GetSqlServerSql()
         {
             var result = new List<string>();
@@ -52,15 +83,16 @@
 ";
             result.Add(sql);
 
-            // The guard tests width rather than existence: it matches only when CustomerName is
-            // already 60 characters wide, so any other width, such as 40 or 100, triggers the
-            // ALTER, and a rerun afterwards finds 60 and skips. CustomerName must already exist
-            // for ALTER COLUMN to succeed.
+            // The guard tests width rather than existence. By default it matches only when
+            // CustomerName is already 60 characters wide, so any other width, such as 40 or 100,
+            // triggers the ALTER. When wider columns are kept, 100 matches too and only a narrower
+            // width such as 40 triggers it. A rerun afterwards finds 60 and skips in both cases.
+            // CustomerName must already exist for ALTER COLUMN to succeed.
             sql = @"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'OrderH' AND [COLUMN_NAME] = 'CustomerName' AND character_maximum_length = 60 ) 
+				WHERE   [TABLE_NAME] = 'OrderH' AND [COLUMN_NAME] = 'CustomerName' AND " + GetCustomerNameWidthCondition() + @" ) 
 BEGIN 
-	ALTER TABLE [dbo].[OrderH] ALTER COLUMN [CustomerName] nvarchar(60) NULL;
+	ALTER TABLE [dbo].[OrderH] ALTER COLUMN [CustomerName] nvarchar(" + CustomerNameWidth + @") NULL;
 END;
 ";
             result.Add(sql);
@@ -71,6 +103,8 @@
         {
             var result = new List<UpdateDbScript>();
 
+            // The choice about a wider CustomerName has no effect here: these scripts only add the
+            // menu flag.
             //add column DoNotAutoEnterSubmenuPage
             var sql = new UpdateDbScript(DBScriptTypeEnum.AddColumn, "MenuItem", "DoNotAutoEnterSubmenuPage");
             // SQLite stores the flag as integer and needs DEFAULT 0 to add it as NOT NULL.
@@ -92,6 +126,18 @@
             result.Add(sql);
             return result;
         }
+
+        // Condition under which CustomerName counts as wide enough and is left alone.
+        private string GetCustomerNameWidthCondition()
+        {
+            if (_keepWiderCustomerName)
+            {
+                // INFORMATION_SCHEMA reports the length of nvarchar(max) as -1.
+                return "(character_maximum_length >= " + CustomerNameWidth + " OR character_maximum_length = -1)";
+            }
+
+            return "character_maximum_length = " + CustomerNameWidth;
+        }
     }
 
 
